When converting a field region for sending fails, the error vanishes: the conversion returns null and nothing says which region was affected or why. Failures should leave an error log entry with the region's ID and the full exception, while callers still get null as today.

ToSyncObject wraps the whole conversion in a try whose catch is empty. If anything throws while obj is being filled, SyncObject keeps its initial null and that null is returned. The caller can tell that something went wrong, but the exception type, message and stack trace are gone, and so is the link to a particular region. That makes a region that never reaches the receiver very hard to diagnose.

I keep the catch and the null return, because callers probably rely on this method not throwing; rethrowing would turn one bad region into a wider failure. Instead the catch writes one error through a static NLog logger on FieldRegion_Sync. I put ex.ToString() into the message itself, so the stack trace appears whether or not the configured layout prints exceptions separately. I leave the shape and description out of the message, since the ID is enough to find the row.

The catch must not fail in its own right. Reading fieldregion.FieldRegionID there would throw again if fieldregion is null or if that read was the original failure. So I start regionID at "not read" and set it from obj once the ID has been copied. Quotes around the value keep an empty ID recognisable. The comment above the return also needs rewording, because the exception is no longer simply swallowed.

Take a region with ID R1 and a null revision, where the region is not deleted: revision.Deleted throws a NullReferenceException. Today the result is null and silence; afterwards it is null plus an error starting "FieldRegion_Sync.ToSyncObject Failed for field region 'R1': ". With a null fieldregion the result is also null, and the entry says 'not read'. A test should pin both cases, and check that a successful conversion returns its object and logs no error.

@@ -23,6 +23,8 @@
     [Attribute_SyncObjectName_Revision("fieldregions")]
     public class FieldRegion_Sync : IObj_Sync
     {
+        private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
         public FieldRegion_Sync()
         {
             ObjectName = "fieldregion";
@@ -43,12 +45,16 @@
         public object ToSyncObject (FieldRegion fieldregion, Revision revision)
         {
             object SyncObject = null;
+            // Kept outside the try so the catch can name the region without reading it again,
+            // which could throw a second time.
+            object regionID = "not read";
             try
             {
 
                 CropRecordsPCL.Sync.Obj_FieldRegion_V1 obj = new CropRecordsPCL.Sync.Obj_FieldRegion_V1();
 
                 obj.FieldRegionID = fieldregion.FieldRegionID;
+                regionID = obj.FieldRegionID;
                 // For a deleted region or a deleting revision only the ID is filled in, so the
                 // receiver gets a record without content.
                 if (!fieldregion.Deleted && !revision.Deleted)
@@ -62,10 +68,14 @@
                 }
                 SyncObject = obj;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // ex.ToString keeps the exception type and stack trace in the message.
+                _logger.Error("FieldRegion_Sync.ToSyncObject Failed for field region '" + regionID + "': " + ex.ToString());
+            }
 
-            // Null here means the conversion threw, because the catch above swallows every
-            // exception.
+            // Null here means the conversion threw; the catch above logs the exception and does
+            // not rethrow it.
             return SyncObject;
         }
 
